The barcode dialog tells users that scale barcodes must be 5 digits, but saving never checks it, so "12A" is accepted as a scale barcode. A new ordinary barcode of one to three characters is also accepted, without even the duplicate lookup. Saving should hold each barcode to its type's rules: exactly five digits 0-9 for scale, at least four characters for ordinary ones. New barcodes left blank should carry on as today, and existing scale barcodes whose text is locked must stay saveable. Choosing the scale type before typing anything should work, and an outdated length message should not linger after another save attempt.

The dialog makes a promise that saving does not keep. When the type is 2, the present code limits the input to 5 characters and displays "Scale Barcodes Must Be 5 digits". SaveBarcode then runs its character check only for type 1, and its minimum length check only for type 1 as well. Nothing between the duplicate lookup and the expiry check looks at a scale barcode at all. A maxlength attribute caps the text, but it cannot demand five characters or refuse letters.

Take a new barcode of type 2 with the text "12A". The trimmed length is 3, so the lookup, which needs at least 4, is skipped and existingBarcode stays null. Neither type 1 check applies, and the code moves on to the expiry check as if all were well. Under the rules I want, the length is 3 rather than 5, so the save stops there and the tooltip shows the same sentence the hint already shows.

There is a second hole of the same shape for type 1. The minimum length condition requires EditBarcode.Id != 0, so it only covers barcodes that already exist. A new barcode "12" skips the lookup because it is under 4 characters, presumably passes the letters and numbers pattern, and then also skips the minimum. It can therefore duplicate another short barcode without anyone being told. With the new rule it gets "barcode Must have at least 4 digits", exactly as an existing one does now.

I do not want to widen that minimum to every new barcode without thought. The Id != 0 condition probably exists because a new barcode can be left blank and receive its text on the server; the dialog's handling of IsSystemGenerated points the same way. So an empty new barcode passes the length rules for both types, and only text that someone actually typed is judged. That server behaviour still has to be checked for scale barcodes, but letting blank through keeps what happens today.

Two helpers for the scale rule already sit beside BarcodeTypeSelect: CheckScaleBarcodeLength and ScaleBarcodeNumbersOnly. SaveBarcode consults neither in its checks. Using them is the obvious route, and better than writing a new pattern, because they already say what the hint says: five characters, all digits.

One detail in ScaleBarcodeNumbersOnly needs tightening first. It relies on char.IsDigit, which accepts every Unicode decimal digit, so five Arabic-Indic digits would count as valid. A scale barcode should be plain 0 to 9, and the type 1 message already speaks of English letters and numbers. I compare each character against '0' and '9' instead. "12345" passes both forms, while "١٢٣٤٥" passes the old one and fails the new one.

The harder case is a barcode that is already stored with bad scale text. The dialog locks the text when it is system-generated or has transactions, by setting enableBarcodeEdit to false. If such a barcode holds "123", a strict rule would block the user from changing even its description or expiry date, with no way to repair the text. So a locked barcode that was already a scale barcode when the dialog opened is exempt.

The exemption needs both conditions. If the lock alone were enough, a locked ordinary barcode switched to the scale type would slip through: "AB12345" is cut to "AB123" by BarcodeTypeSelect and would then be saved as a scale barcode. Remembering whether the dialog opened on a scale barcode closes that path. An unlocked scale barcode with bad text must be corrected before saving, which matches how an existing type 1 barcode that is too short is treated today.

I considered comparing against CurrentlyEditedBarcode and excusing any unchanged text. That is weaker, because it depends on the captured text being what is really stored; if the dialog object is the grid row itself, a refused value could survive a closed dialog and be taken as stored the next time. The lock is a firmer basis, since the user is not supposed to type into that field at all.

The order of checks stays as it is: duplicate lookup, then text rules, then expiry. Putting the text rules first would save a service call for hopeless input, but it would change which message appears when two problems coincide. For type 1 the pattern check also still comes before the length check, and it still receives the same value as before, so its answer for blank or null text does not shift.

For messages I stay with the dictionary keys that these lines already use. PDictionary is read through its indexer, so a new sentence would throw in any language where the key has not been supplied. The scale refusal goes through the tooltip because the hint under the input already carries the same text; assigning it to BarcodeLengthRestriction again would change nothing the user can see.

The limit and hint for each type are currently set in the new branch, in the edit branch and again in BarcodeTypeSelect. I bring these together so the three cannot drift apart, with the values 20 and 5 unchanged. Calling the same step at the start of SaveBarcode also fixes a small leftover: after a too-short refusal, the length message now stays even if the next attempt fails only on the expiry date. Resetting it first means each attempt shows only what is wrong with that attempt.

BarcodeTypeSelect has one related weakness. It slices EditBarcode.Barcode directly, while SaveBarcode treats that property as possibly null. If a fresh barcode has null text, picking the scale type throws before the user has typed anything. I only cut text that exists, so "123456789" still becomes "12345" and missing text stays missing. The component calls OpenBarcodeEditDialog with a null barcode id for new barcodes, and that signature does not move, so nothing has to change on that side.

Tests should pin the boundaries. For a new scale barcode: "12345" proceeds, while "1234", "12A45" and five Arabic-Indic digits are refused, and blank proceeds. For a new ordinary one: "123" is refused and "1234" reaches the expiry check when it is unique. For existing ones: a locked scale barcode holding "123" proceeds, the same text unlocked is refused, and a locked ordinary barcode cut to "AB123" by a type switch is refused. A last case should fail on length, correct the text, fail on expiry and find the length message empty.

@@ -160,6 +160,23 @@
         public SfGrid<BarcodeDto> BarcodesGrid { get; set; } = new();
         public Syncfusion.Blazor.Inputs.SfTextBox BarcodeTextBox { get; set; } = new();
 
+        /// <summary>
+        /// Barcode type that new barcodes start with. Typed text needs at least MinBarcodeLength
+        /// characters and the input allows up to MaxBarcodeLength.
+        /// </summary>
+        private const byte StandardBarcodeType = 1;
+        /// <summary>
+        /// Scale barcode type. Its text is exactly ScaleBarcodeLength digits.
+        /// </summary>
+        private const byte ScaleBarcodeType = 2;
+        private const int MinBarcodeLength = 4;
+        private const int MaxBarcodeLength = 20;
+        private const int ScaleBarcodeLength = 5;
+        /// <summary>
+        /// True when the dialog was opened for an existing barcode that already had the scale type.
+        /// </summary>
+        private bool openedAsScaleBarcode;
+
         public bool BarcodeEditDialog { get; set; }
         /// <summary>
         /// Extra attributes for the barcode input. maxlength switches between 20, the default, and
@@ -168,8 +185,9 @@
         public Dictionary<string, object> MaxBarcodeChars { get; set; } = new() { { "maxlength", "20" } };
         public Dictionary<string, object> MaxBarcodeDescriptionChars { get; set; } = new() { { "maxlength", "30" } };
         /// <summary>
-        /// Validation text shown for barcode length rules. It is cleared each time the dialog
-        /// opens.
+        /// Validation text shown for barcode length rules. It returns to the hint of the current
+        /// barcode type, which is empty for all but scale barcodes, when the dialog opens, when the
+        /// type changes and when a save starts.
         /// </summary>
         public string BarcodeLengthRestriction { get; set; } = string.Empty;
         /// <summary>
@@ -511,24 +529,17 @@
                         Unit.ProductBarcodes = new();
                 }
                 enableBarcodeEdit = true;
-                MaxBarcodeChars = new() { { "maxlength", "20" } };
+                openedAsScaleBarcode = false;
+                ApplyBarcodeTypeRules(false);
             }
             else
             {
                 bool hasTransactions = await ProductsService.BarcodeHasTransactions(EditBarcode.Barcode);
                 CurrentlyEditedBarcode = EditBarcode.Barcode;
-                // Type 2 is the scale barcode type, limited to 5 characters, with the matching
-                // hint.
-                if (EditBarcode.BarcodeTypeId == 2)
-                {
-                    MaxBarcodeChars = new() { { "maxlength", "5" } };
-                    BarcodeLengthRestriction = PDictionary["Scale Barcodes Must Be 5 digits"];
-                }
-                else
-                {
-                    MaxBarcodeChars = new() { { "maxlength", "20" } };
-                    BarcodeLengthRestriction = string.Empty;
-                }
+                // Remembered so that a locked scale barcode can still be saved, see
+                // ValidateBarcodeText.
+                openedAsScaleBarcode = EditBarcode.BarcodeTypeId == ScaleBarcodeType;
+                ApplyBarcodeTypeRules(openedAsScaleBarcode);
                 // System-generated barcodes and barcodes with transactions open with the text
                 // locked.
                 if (EditBarcode.IsSystemGenerated || hasTransactions)
@@ -546,11 +557,14 @@
       
         /// <summary>
         /// Each check below shows its message and returns with the dialog still open. In order:
-        /// uniqueness, allowed characters for type 1, minimum length, and expiry date; then blank
+        /// uniqueness, the text rules of the barcode type, and expiry date; then blank
         /// descriptions are filled and the barcode is created or updated.
         /// </summary>
         public async Task SaveBarcode()
         {
+            // Drops a length message left over from an earlier refused save.
+            ApplyBarcodeTypeRules(EditBarcode.BarcodeTypeId == ScaleBarcodeType);
+
             BarcodeDto existingBarcode = null;
             //check barcode is unique
             if(EditBarcode.Barcode!=null && EditBarcode.Barcode.Trim().Length >= 4)
@@ -567,22 +581,8 @@
                     return;
                 }
             }
-            if (EditBarcode.BarcodeTypeId == 1)
-            {
-
-                if (!EditBarcode.Barcode.englishAndNumbersPattern())
-                {
-                    BarcodeTooltipMsg = PDictionary["English Letters and Numbers Only"];
-                    await BarcodeTooltip.OpenAsync();
-                    return;
-                }
-            }
-
-            // The 4-character minimum here applies only to existing type-1 barcodes.
-            if (EditBarcode.Id != 0 && EditBarcode.BarcodeTypeId == 1 && EditBarcode.Barcode.Length < 4)
-            {
-                await BarcodeTextBox.FocusAsync();
-                BarcodeLengthRestriction = PDictionary["barcode Must have at least 4 digits"];
+            if (!await ValidateBarcodeText())
+            {
                 return;
             }
 
@@ -644,38 +644,79 @@
         /// </summary>
         public void BarcodeTypeSelect(Syncfusion.Blazor.DropDowns.ChangeEventArgs<byte, BarcodeTypeDto> args)
         {
-            if (args.ItemData.Id == 2)
-            {
-
-                MaxBarcodeChars = new() { { "maxlength", "5" } };
-                BarcodeLengthRestriction = PDictionary["Scale Barcodes Must Be 5 digits"];
-                EditBarcode.Barcode = EditBarcode.Barcode[..Math.Min(5, EditBarcode.Barcode.Length)];
-
-            }
-            else
-            {
-                MaxBarcodeChars = new() { { "maxlength", "20" } };
-                BarcodeLengthRestriction = string.Empty;
-            }
+            bool isScale = args.ItemData.Id == ScaleBarcodeType;
+            ApplyBarcodeTypeRules(isScale);
+
+            // A new barcode may have no text yet when its type is chosen.
+            if (isScale && EditBarcode.Barcode != null)
+            {
+                EditBarcode.Barcode = EditBarcode.Barcode[..Math.Min(ScaleBarcodeLength, EditBarcode.Barcode.Length)];
+            }
+        }
+        /// <summary>
+        /// Sets the input limit and the length hint that belong to the barcode type.
+        /// </summary>
+        private void ApplyBarcodeTypeRules(bool isScale)
+        {
+            int maxLength = isScale ? ScaleBarcodeLength : MaxBarcodeLength;
+            MaxBarcodeChars = new() { { "maxlength", maxLength.ToString() } };
+            BarcodeLengthRestriction = isScale ? PDictionary["Scale Barcodes Must Be 5 digits"] : string.Empty;
+        }
+        /// <summary>
+        /// Checks the text of EditBarcode against the rules of its type. When a rule fails, its
+        /// message is shown and the result is false.
+        /// </summary>
+        private async Task<bool> ValidateBarcodeText()
+        {
+            string text = EditBarcode.Barcode ?? string.Empty;
+
+            if (EditBarcode.BarcodeTypeId == StandardBarcodeType && !EditBarcode.Barcode.englishAndNumbersPattern())
+            {
+                BarcodeTooltipMsg = PDictionary["English Letters and Numbers Only"];
+                await BarcodeTooltip.OpenAsync();
+                return false;
+            }
+
+            // A new barcode may be left blank, so the length rules judge only typed text.
+            if (EditBarcode.Id == 0 && text.Length == 0)
+            {
+                return true;
+            }
+
+            if (EditBarcode.BarcodeTypeId == StandardBarcodeType && text.Length < MinBarcodeLength)
+            {
+                await BarcodeTextBox.FocusAsync();
+                BarcodeLengthRestriction = PDictionary["barcode Must have at least 4 digits"];
+                return false;
+            }
+
+            // Locked text cannot be corrected in the dialog, so a barcode that already was a scale
+            // barcode stays saveable. One that was only now switched to the scale type is checked.
+            bool lockedScaleBarcode = !enableBarcodeEdit && openedAsScaleBarcode;
+            if (EditBarcode.BarcodeTypeId == ScaleBarcodeType && !lockedScaleBarcode
+                && !(CheckScaleBarcodeLength(text) && ScaleBarcodeNumbersOnly(text)))
+            {
+                BarcodeTooltipMsg = PDictionary["Scale Barcodes Must Be 5 digits"];
+                await BarcodeTooltip.OpenAsync();
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// True only when the text has exactly 5 characters.
         /// </summary>
         private bool CheckScaleBarcodeLength(string barcode)
         {
-            if (barcode.Length != 5)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// True for non-empty text made only of characters that char.IsDigit accepts.
+            return barcode.Length == ScaleBarcodeLength;
+        }
+        /// <summary>
+        /// True for non-empty text made only of the digits 0 to 9. char.IsDigit would also accept
+        /// the digits of other scripts.
         /// </summary>
         private bool ScaleBarcodeNumbersOnly(string barcode)
         {
-            return barcode.Length > 0 && barcode.All(char.IsDigit);
+            return barcode.Length > 0 && barcode.All(c => c >= '0' && c <= '9');
         }
 
         /// <summary>
